On the Loto Six last-digit screen, the total for each digit says only how many draws reached the threshold. It does not say out of how many draws, how those draws are spaced, or how long ago the last one was, so users have to count rows by hand.

Pointing at a digit's column header should show the share of draws, the average and longest interval, and the time since the last one. Pointing at a coloured cell should show how far back the previous one lies. Intervals count only the draws that pass the filters. Totals and colouring stay unchanged.

The screen answers one question per digit today: in how many kept draws did this digit's count reach the threshold. The loop compares `mCount[i]` with `mColorKosu`, colours the cell and increments `pCount[i]`, and at the end `SetSyukei` writes the ten integers into the text boxes. Everything about where those draws sit in the sequence is known at the moment of the comparison and then thrown away.

That makes the totals hard to read. A total of 25 means something different over 50 draws than over 1500, and the number of draws kept appears nowhere beside it. Two digits with the same total can also behave very differently, one evenly spread and the other bunched early and quiet since. The colouring holds that information visually, but the grid scrolls to its last row, so the user has to scroll back and count rows.

I therefore want a small accumulator per digit in place of the bare integer. It is told about every kept draw, whether or not the digit reached the threshold, because an interval is a count of the draws that went by. The array `pCount` cannot be stretched to do this, since it is touched only on a hit. Keeping it next to a set of parallel arrays for first position, last position and longest interval would leave four things to hold in step, so I replace it with ten `KankakuSyukei` objects and let the totals come from their `HitCount`.

The unit of the interval matters. Subtracting draw numbers looks tempting because `Kaisu` is at hand, but it gives wrong answers with the weekday filter on: consecutive kept Mondays are probably not consecutive draw numbers. I count positions among the kept draws instead, starting at 1, so two hits in adjacent rows are one apart whatever filter is active. Draw numbers still appear in the text, because that is how a user finds the row.

Take threshold 2 and five kept draws, 100 to 104, where digit 3 ends 2, 0, 0, 3 and 0 of the numbers. Under the present lines the cells for draws 100 and 103 are coloured and the total for digit 3 is 2, and that is all. Under the new lines the colours and the total are the same, the header text says 2 of 5 draws, 40.0%, with average interval 3.0 and longest interval 3, from draw 100 to draw 103. It also says the last hit was draw 103 with 1 draw since. The coloured cell of draw 103 says it is the third draw after draw 100.

A digit that never reaches the threshold is the other useful example. With the same five draws and counts of 0, 1, 0, 0 and 1 for digit 8, the total is 0 today and stays 0. The new header text says 0 of 5 draws, 0.0%, and stops there, because there is no last hit to measure from. With exactly one hit I show the share and the last draw but no average or longest interval, since a single hit has no interval; that also keeps the division by `mHitCount - 1` away from zero. If no draw passes the filters, the text says so before any rate is calculated.

For the place to show it, more text boxes would mean changing the form's layout, and the totals already take ten of them. Tooltips on those boxes are a possibility, but WinForms shows no tooltip for a disabled control, and I would have to check how the boxes are configured. The grid itself offers both levels I need: a column's `ToolTipText` appears on its header, and a cell has its own. I set `ShowCellToolTips` to true on load so that the feature does not hang on a designer setting. It is true by default, so this probably changes nothing else.

The offset 8 between a digit and its column is now needed in the header code as well as in the cell code. I name it `KOSU_COLUMN` and move the explanation of the first eight columns to it, so the two uses cannot drift apart.

Stale text is the main hazard. `GridView.Rows.Clear()` takes the cell tooltips with it, but header tooltips belong to the columns and survive. The headers therefore have to be blanked at the same point where the totals are zeroed, which is before validation. A rejected input then leaves an empty grid, zero totals and no header text, rather than a summary of the previous search. When the count filter is off there is no threshold to describe, so the headers stay blank just as the totals stay zero.

The exception path follows from the same ordering. If the analysis fails partway, the rows already added remain, with their colours and now their cell texts, while the totals stay at zero and the header texts stay blank. A half-finished average would be worse than none. The comment in the catch block describes that state, so it needs to mention the headers too.

Intervals depend on the order in which the draws are read. The form already scrolls to the last row as the place of interest, which suggests the list runs from oldest to newest, but that still has to be checked in the data class. I do not sort here, because the row order should remain what it is. If a user sorts the grid by clicking a header, the texts keep describing the order of the analysis, which I think is the right meaning for an interval.

For ties in the longest interval I use a strict comparison, so the earliest stretch of that length is the one named. The figure is the same either way, and a fixed rule makes the text predictable. The stretch after the last hit is not folded into the longest interval, since it has not ended yet; it is shown on its own line, and a user can see at a glance when it is longer than anything before it.

The form's constructor and its public surface stay as they are. The main form creates it with no arguments and an existing screen test opens it the same way, and both continue to compile and work. The accumulator is a private nested class because nothing beyond this form has a use for it, and it holds references to the draw objects rather than copies of their numbers.

A test should pin down the five-draw example: total 2, a rate of 40.0%, average 3.0, longest 3 and one draw since. It should also cover a digit with no hit, a digit with exactly one, and a filter that keeps nothing. A second search with the count filter off should leave all ten header texts empty, as should a search with a rejected input after a successful one. With the weekday filter on, two neighbouring kept draws that both reach the threshold should read as one apart, whatever their draw numbers are.

@@ -2,7 +2,9 @@
  * Loads Loto Six draw results, keeps the draws that pass an optional draw-number range and weekday
  * filter, and adds one grid row per kept draw. Each row shows how many of its numbers end in each
  * last digit 0 to 9. When the count filter is on, a cell whose count reaches the threshold is
- * coloured, and per digit the form tallies how many draws reached it. Load sets colours and
+ * coloured, and per digit the form tallies how many draws reached it. The tooltip of a coloured
+ * cell tells how many kept draws lie back to the previous one, and the tooltip of a digit's column
+ * header sums up the share of draws and the intervals between them. Load sets colours and
  * defaults and runs the analysis, and the search button reruns it. The colour button's BackColor
  * is both the swatch and the highlight colour, and it is saved to the ini file.
  */
@@ -16,6 +18,10 @@
 {
     public partial class FormLotoSixAnaOneDigit : AbstractLotoSixForm
     {
+        // Kaisu, Keta1 to Keta6 and Bonus occupy columns 0 to 7, so the count for digit i sits in
+        // column i + KOSU_COLUMN.
+        private const int KOSU_COLUMN = 8;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,6 +60,9 @@
             chkColorKosu.Checked = true;
             txtColorKosu.Text = "2";
 
+            // The intervals are shown only as tooltips of the grid, so they must be switched on.
+            GridView.ShowCellToolTips = true;
+
             //-- 1桁分析
             OneDigitAnalyze();
         }
@@ -84,12 +93,18 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Clearing the grid and zeroing the totals happen before validation, so a rejected
-                // input leaves an empty grid and all-zero totals.
+                // input leaves an empty grid, all-zero totals and no header tooltips.
                 GridView.Rows.Clear();
 
                 //-- 集計結果を初期化
-                int[] pCount = new int[10];
-                SetSyukei(pCount);
+                KankakuSyukei[] mSyukei = new KankakuSyukei[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    mSyukei[i] = new KankakuSyukei();
+                }
+                SetSyukei(mSyukei);
+                // Header tooltips belong to the columns, so Rows.Clear() does not remove them.
+                ClearGaiyo();
 
                 //-- キー
                 int mKaisuFrom = 0;
@@ -236,15 +251,17 @@
                     {
                         for (int i = 0; i < 10; i++)
                         {
-                            if (mCount[i] >= mColorKosu)
+                            bool mIsHit = mCount[i] >= mColorKosu;
+                            // Every kept draw is added, hit or not, because the intervals count
+                            // the draws in between. The total counts draws, not numbers: a digit
+                            // adds at most one per row, however far its count exceeds the
+                            // threshold. When the count filter is off, the totals stay zero.
+                            string mTip = mSyukei[i].Add(mData, mIsHit);
+                            if (mIsHit)
                             {
-                                // Kaisu, Keta1 to Keta6 and Bonus occupy columns 0 to 7, so the
-                                // count for digit i sits in column i + 8.
-                                GridView.Rows[mRow].Cells[i + 8].Style.BackColor = btnClrCnt.BackColor;
-                                // The total counts draws, not numbers: a digit adds at most one
-                                // per row, however far its count exceeds the threshold. When the
-                                // count filter is off, the totals stay zero.
-                                pCount[i]++;
+                                DataGridViewCell mCell = GridView.Rows[mRow].Cells[i + KOSU_COLUMN];
+                                mCell.Style.BackColor = btnClrCnt.BackColor;
+                                mCell.ToolTipText = mTip;
                             }
                         }
                     }
@@ -260,13 +277,20 @@
                 }
 
                 //-- 集計結果を表示する
-                SetSyukei(pCount);
+                SetSyukei(mSyukei);
+                // Without the count filter there is no threshold to describe, so the header
+                // tooltips stay empty.
+                if (chkColorKosu.Checked)
+                {
+                    SetGaiyo(mSyukei, mColorKosu);
+                }
 
             }
             catch (Exception e)
             {
                 // A failure, for example from DateTime.Parse on a draw date, shows the message.
-                // Rows added before it stay in the grid, and the totals are not updated.
+                // Rows added before it stay in the grid, the totals are not updated, and the
+                // header tooltips stay empty.
                 CmnMessage.ShowMsg("MSG000", new string[] { e.Message });
             }
             finally
@@ -278,19 +302,43 @@
         /// <summary>
         /// 集計表示
         /// </summary>
-        private void SetSyukei(int[] pCount)
+        private void SetSyukei(KankakuSyukei[] pSyukei)
         {
                 // The totals are written with ToString() and no thousands separator.
-                txtCount0.Text = pCount[0].ToString();
-                txtCount1.Text = pCount[1].ToString();
-                txtCount2.Text = pCount[2].ToString();
-                txtCount3.Text = pCount[3].ToString();
-                txtCount4.Text = pCount[4].ToString();
-                txtCount5.Text = pCount[5].ToString();
-                txtCount6.Text = pCount[6].ToString();
-                txtCount7.Text = pCount[7].ToString();
-                txtCount8.Text = pCount[8].ToString();
-                txtCount9.Text = pCount[9].ToString();
+                txtCount0.Text = pSyukei[0].HitCount.ToString();
+                txtCount1.Text = pSyukei[1].HitCount.ToString();
+                txtCount2.Text = pSyukei[2].HitCount.ToString();
+                txtCount3.Text = pSyukei[3].HitCount.ToString();
+                txtCount4.Text = pSyukei[4].HitCount.ToString();
+                txtCount5.Text = pSyukei[5].HitCount.ToString();
+                txtCount6.Text = pSyukei[6].HitCount.ToString();
+                txtCount7.Text = pSyukei[7].HitCount.ToString();
+                txtCount8.Text = pSyukei[8].HitCount.ToString();
+                txtCount9.Text = pSyukei[9].HitCount.ToString();
+        }
+
+        /// <summary>
+        /// 列見出しの出現間隔の概要を消す
+        /// </summary>
+        private void ClearGaiyo()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                GridView.Columns[i + KOSU_COLUMN].ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// 列見出しに出現間隔の概要をセット
+        /// </summary>
+        /// <param name="pSyukei">1桁数字ごとの集計器</param>
+        /// <param name="pKosu">個数</param>
+        private void SetGaiyo(KankakuSyukei[] pSyukei, int pKosu)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                GridView.Columns[i + KOSU_COLUMN].ToolTipText = pSyukei[i].GetGaiyo(i, pKosu);
+            }
         }
 
         /// <summary>
@@ -314,5 +362,105 @@
                 mIni.WriteIniFile();
             }
         }
+
+        /// <summary>
+        /// 1桁数字ひとつ分の出現間隔の集計器
+        /// </summary>
+        private class KankakuSyukei
+        {
+            // Positions count the kept draws from 1, in the order they are added. Draw numbers are
+            // not used for the intervals, because the filters can leave gaps between them.
+            //-- 対象の抽選の数
+            private int mTaisyoCount = 0;
+            //-- 個数に達した抽選の数
+            private int mHitCount = 0;
+            //-- 個数に達した最初と最後の抽選の位置
+            private int mFirstPos = 0;
+            private int mLastPos = 0;
+            //-- 個数に達した最後の抽選
+            private LotoSixData mLastData;
+            //-- 最長間隔と、その両端の抽選
+            private int mMaxKankaku = 0;
+            private LotoSixData mMaxFrom;
+            private LotoSixData mMaxTo;
+
+            /// <summary>
+            /// 個数に達した抽選の数
+            /// </summary>
+            public int HitCount
+            {
+                get { return mHitCount; }
+            }
+
+            /// <summary>
+            /// 抽選を1回分加える
+            /// </summary>
+            /// <param name="pData">抽選データ</param>
+            /// <param name="pIsHit">個数に達しているか</param>
+            /// <returns>前回からの間隔の説明（達していないときは空文字）</returns>
+            public string Add(LotoSixData pData, bool pIsHit)
+            {
+                mTaisyoCount++;
+                if (!pIsHit) return "";
+
+                string mText;
+                if (mHitCount == 0)
+                {
+                    mFirstPos = mTaisyoCount;
+                    mText = "対象の抽選で最初";
+                }
+                else
+                {
+                    // Hits in two neighbouring kept draws are 1 apart.
+                    int mKankaku = mTaisyoCount - mLastPos;
+                    // On a tie the earlier interval is kept.
+                    if (mKankaku > mMaxKankaku)
+                    {
+                        mMaxKankaku = mKankaku;
+                        mMaxFrom = mLastData;
+                        mMaxTo = pData;
+                    }
+                    mText = "第" + mLastData.Kaisu + "回以来、" + mKankaku + "回目の抽選";
+                }
+
+                mHitCount++;
+                mLastPos = mTaisyoCount;
+                mLastData = pData;
+                return mText;
+            }
+
+            /// <summary>
+            /// 概要の文言を作成
+            /// </summary>
+            /// <param name="pDigit">1桁数字</param>
+            /// <param name="pKosu">個数</param>
+            /// <returns>概要</returns>
+            public string GetGaiyo(int pDigit, int pKosu)
+            {
+                string mText = "末尾" + pDigit + "が" + pKosu + "個以上の抽選";
+                if (mTaisyoCount == 0)
+                {
+                    return mText + Environment.NewLine + "対象の抽選なし";
+                }
+
+                double mRate = mHitCount * 100.0 / mTaisyoCount;
+                mText += Environment.NewLine + "対象" + mTaisyoCount + "回中 " + mHitCount + "回（"
+                    + mRate.ToString("0.0") + "%）";
+                if (mHitCount == 0) return mText;
+
+                // A single hit has no interval, so the average and the longest need two.
+                if (mHitCount >= 2)
+                {
+                    double mHeikin = (double)(mLastPos - mFirstPos) / (mHitCount - 1);
+                    mText += Environment.NewLine + "平均間隔：" + mHeikin.ToString("0.0") + "回";
+                    mText += Environment.NewLine + "最長間隔：" + mMaxKankaku + "回（第"
+                        + mMaxFrom.Kaisu + "回→第" + mMaxTo.Kaisu + "回）";
+                }
+
+                mText += Environment.NewLine + "最後は第" + mLastData.Kaisu + "回（その後 "
+                    + (mTaisyoCount - mLastPos) + "回）";
+                return mText;
+            }
+        }
     }
 }
